When the request behind a running tile spans several lines, its line breaks use up the card's two title lines, so most of the request can go unseen, or a blank line shows. The title should read as continuous text, and so should the name given to assistive technology.

The card hands maker.DisplayTitle straight to a TextBlock with MaxLines set to 2. A TextBlock honours line breaks in its text, so each break in the title starts a new line however short the one before it is. The title probably includes what the person typed, and nothing at this point flattens it. The two lines are meant as room for a long sentence to wrap, but a request with a blank line in it spends the second one on nothing.

Take the title "Sales: Weekly totals\r\rby region, as bars". At present the first line is "Sales: Weekly totals", the second is empty, and "by region, as bars" falls past the limit. With the breaks folded into single spaces, the text becomes "Sales: Weekly totals by region, as bars", which wraps only where the width demands it. A title such as "Open orders" comes out exactly as it went in.

I could flatten DisplayTitle itself, but the page also passes that value on as the title of the chat destination, and this problem belongs to the card's limited room. So the card folds the text once and uses the result for both the visible title and the accessible name, which is built from the same raw title today. Raising MaxLines would only make the card taller and still leave gaps.

Both carriage returns and line feeds have to count as breaks, because a WinUI text box reports a bare carriage return while pasted or stored text may carry either or both. Whitespace around each piece is trimmed and empty pieces are dropped, so indentation and blank lines leave no wide gaps, while spacing inside a line stays as typed. Outer whitespace on the whole title goes too. A test should pin down "\r", "\n" and "\r\n", consecutive breaks, a trailing break, and a single-line title with a double space in the middle that survives. It should also check that the accessible name ends with the text the title shows.

@@ -101,10 +101,14 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
+        // What was asked can span several lines, and each break would use up one of the two
+        // lines the title has.
+        var heading = OnOneLine(maker.DisplayTitle);
+
         // Long titles wrap to at most two lines and then end in an ellipsis.
         var title = new TextBlock
         {
-            Text = maker.DisplayTitle,
+            Text = heading,
             FontSize = 13.5,
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             MaxLines = 2,
@@ -182,7 +186,7 @@
         // The accessible name uses PinId to tell a change from a new tile, and ends with the same
         // title the card shows.
         AutomationProperties.SetName(root,
-            (maker.PinId is not null ? "Changing a tile: " : "Making a tile: ") + maker.DisplayTitle);
+            (maker.PinId is not null ? "Changing a tile: " : "Making a tile: ") + heading);
         root.Tapped += (_, e) =>
         {
             // A tap that began inside the stop button is left unhandled and opens nothing; any
@@ -192,6 +196,18 @@
             openChat();
         };
         return root;
+    }
+
+    /// <summary>
+    /// Folds line breaks, and any blank lines or indentation around them, into single spaces.
+    /// Spacing inside a line stays as it was typed.
+    /// </summary>
+    private static string OnOneLine(string text)
+    {
+        // A text box reports a bare \r, while pasted or stored text may carry \n or \r\n.
+        var lines = text.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
     }
 
     /// <summary>
